The menu tests spell out every panel check and every volume check by hand, as pairs of GameObject.Find asserts and separate slider, PlayerPrefs and label lookups. Because of that the coverage is patchy. Returning from Settings is never checked. Opening Credits does not prove the Settings panel is gone. The first half of the volume test never reads the sliders back, and the restart half never checks the SFX label. I want each panel state and each volume channel checked as one complete unit, so that the tests cover every step and adding a panel or channel stays simple.

The main menu test checks visibility with scattered pairs of Assert.NotNull(GameObject.Find(...)) and Assert.Null(GameObject.Find(...)). Each step checks only the panels its author thought of. After "click Settings" it checks that the Settings Panel exists and the Main Menu does not, but not that the Credits Panel is absent. "click Settings Back" and "click Credits" run in one Play.Run call, so the trip back from Settings is never observed at all. After "click Credits" only the Credits Panel is checked. The comment states the rule the test wants, that a null from Find means hidden and opening one panel hides the main menu. The code applies that rule only in part.

The volume test has the same problem in a different shape. After setting the sliders it checks the mixers, PlayerPrefs and the two labels, but never the slider values themselves. After the second Host.Start it checks both slider values and only the music label, not the SFX label and not PlayerPrefs. The checks for a channel are one concept: slider value, stored pref, and label text. Each half of the test writes out a different subset of them by hand.

For panels I want one rule. The menu has three panels, "Main Menu", "Settings Panel" and "Credits Panel". A step names the one that should be shown, and every other panel must be absent. I put the three names in a static array and add a small AssertOnlyPanel(string shown) that loops over them. It asserts NotNull for the named one and Null for the rest. Every transition then becomes a single call. I also split "click Settings Back" from "click Credits" so the return to the main menu is checked before Credits opens. The "Start Game" check stays as it is, because it proves the button exists, which a panel check does not.

The other design that suggests itself is separate AssertShown and AssertHidden helpers taking lists. That would keep the partial nature of the checks, because each call site would still choose which panels to mention. A fixed list checked at every step is stricter and shorter, and adding a panel means adding one name.

For volume I add AssertVolume(slider, prefKey, value, label). It reads Play.Get<Slider>(slider).value and PlayerPrefs.GetFloat(prefKey) with the four-decimal precision the file already uses. It reads the label through Play.Get<TextMeshProUGUI>(slider + " Value"), and that naming holds for both channels: "Music Slider" pairs with "Music Slider Value" and "SFX Slider" with "SFX Slider Value". The mixer checks stay inline. They need the mixer object and its exposed parameter name, "soundVolume" or "sfxVolume". Folding them in would force the helper to take the mixer type, which the file does not name today. And after the restart the test does not check the mixers, so the helper would not fit both halves anyway.

Take the music channel set to 5.7 as an example. Today the first half checks the mixer at 20·log10(5.7), the pref at 5.7 and the label "5". With the helper it also checks that Play.Get<Slider>("Music Slider").value is 5.7. That is the value "set Music Slider 5.7" wrote, so it only fails if the slider itself clamps, which the later comment warns about. Now take the SFX channel after the second start. Today only the slider at 0.1 is checked. With the helper the pref 0.1 and the label "0" are checked too. The label "0" follows from the rule in the earlier comment that labels show the whole part. So a restart that restored the slider without refreshing its label now fails.

For panels, take the state right after "click Credits". Today only the Credits Panel is asserted present. With AssertOnlyPanel("Credits Panel"), Main Menu and Settings Panel must both be absent from Find as well. At the very start the test now also asserts that "Main Menu" is found. That is consistent with the test already finding "Main Menu" after Credits Back, and with "Start Game" being reachable. I slightly extend the comment about null meaning hidden, so it says every other panel is hidden, not only the main menu.

No check is dropped. Every earlier panel NotNull and Null still happens inside AssertOnlyPanel, and every earlier slider, pref or label equality still happens inside AssertVolume with the same expected values and precision. The scene-change and GameManager asserts, the quit test and the dropdown test stay as they are. The mixer lines and the comments about log10 and clamping stay above the calls that replace the per-field asserts. The helpers are private static members of the test class and do not change any public names. The volume helper goes at the end of the class, and the panel list and its helper go at the top, next to the test that uses them.

@@ -11,23 +11,37 @@
 
 public class MenuTests
 {
+    static readonly string[] Panels = { "Main Menu", "Settings Panel", "Credits Panel" };
+
+    // Exactly one panel is active at a time; every other one must be missing from Find.
+    static void AssertOnlyPanel(string shown)
+    {
+        foreach (var panel in Panels)
+        {
+            if (panel == shown)
+                Assert.NotNull(GameObject.Find(panel));
+            else
+                Assert.Null(GameObject.Find(panel));
+        }
+    }
+
     [Fact]
     public void MainMenuOpensPanelsAndStartsTheGame()
     {
         Play.Start("MainMenu");
         Assert.NotNull(GameObject.Find("Start Game"));
-        Assert.Null(GameObject.Find("Settings Panel"));
+        AssertOnlyPanel("Main Menu");
 
         // A null from GameObject.Find counts here as a hidden panel, so opening one panel must
-        // hide the main menu.
+        // hide the main menu and every other panel.
         Play.Run("click Settings");
-        Assert.NotNull(GameObject.Find("Settings Panel"));
-        Assert.Null(GameObject.Find("Main Menu"));
-        Play.Run("click Settings Back", "click Credits");
-        Assert.NotNull(GameObject.Find("Credits Panel"));
+        AssertOnlyPanel("Settings Panel");
+        Play.Run("click Settings Back");
+        AssertOnlyPanel("Main Menu");
+        Play.Run("click Credits");
+        AssertOnlyPanel("Credits Panel");
         Play.Run("click Credits Back");
-        Assert.NotNull(GameObject.Find("Main Menu"));
-        Assert.Null(GameObject.Find("Credits Panel"));
+        AssertOnlyPanel("Main Menu");
 
         Play.Run("click Start Game");
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
@@ -54,19 +68,16 @@
         Assert.Equal(20f * Mathf.Log10(5.7f), music, 3);
         Assert.True(Scenes.SfxMixer.GetFloat("sfxVolume", out float sfx));
         Assert.Equal(-20f, sfx, 3);
-        Assert.Equal(5.7f, PlayerPrefs.GetFloat("musicVol"), 4);
-        Assert.Equal(0.1f, PlayerPrefs.GetFloat("sfxVol"), 4);
-        Assert.Equal("5", Play.Get<TextMeshProUGUI>("Music Slider Value").text);
-        Assert.Equal("0", Play.Get<TextMeshProUGUI>("SFX Slider Value").text);
+        AssertVolume("Music Slider", "musicVol", 5.7f, "5");
+        AssertVolume("SFX Slider", "sfxVol", 0.1f, "0");
 
         // Host.Start without Play.Start skips Engine.Reset, and the sliders must come back at 5.7
         // and 0.1; this also needs the music slider's range to reach 5.7, since the stub slider
         // clamps.
         Host.Start("MainMenu");
         Play.Run("click Settings");
-        Assert.Equal(5.7f, Play.Get<Slider>("Music Slider").value, 4);
-        Assert.Equal(0.1f, Play.Get<Slider>("SFX Slider").value, 4);
-        Assert.Equal("5", Play.Get<TextMeshProUGUI>("Music Slider Value").text);
+        AssertVolume("Music Slider", "musicVol", 5.7f, "5");
+        AssertVolume("SFX Slider", "sfxVol", 0.1f, "0");
     }
 
     [Fact]
@@ -80,4 +91,12 @@
         Play.Run("set Dropdown 2", "set Dropdown With Placeholder 1", "click Button");
         Assert.Equal("Selected values:\n2 - 1", text.text);
     }
+
+    // A volume channel is the slider, its saved pref and the label named after the slider.
+    static void AssertVolume(string slider, string prefKey, float value, string label)
+    {
+        Assert.Equal(value, Play.Get<Slider>(slider).value, 4);
+        Assert.Equal(value, PlayerPrefs.GetFloat(prefKey), 4);
+        Assert.Equal(label, Play.Get<TextMeshProUGUI>(slider + " Value").text);
+    }
 }
